The opening-receivables readings can only answer for the present moment. They deduct every payment linked to a debt, whatever its date, so a balance cannot be read as it stood at the end of a month or a year, while the SQL reports work at a given date. Let the detailed list, the per-customer totals and a single customer's outstanding amount be requested at a chosen cut-off date, under the same rules as the SQL reports, including the requirement of a go-live validated by then. Readings without a date must keep their current results.

The class remarks define what remains due on an opening debt as its amount minus the payments linked to it, and they say the SQL reports require a go-live validated at the date of the calculation. The C# readings have no such notion of date. GetReceivablesAsync accepts a customer and an open-only switch, and its payment query keeps every payment whose OpeningBalanceItemId belongs to one of the debts found. GetReceivables does the same synchronously.

The gap shows as soon as someone wants a closing figure. Take a debt of 50000, with a go-live dated 1 January, a payment of 20000 on 10 March and another of 30000 on 5 April. Someone who needs the position at 31 March has no way to ask for it. The present query picks up both payments, so the paid total is 50000, nothing remains due, and the open-only filter drops the debt from the list. That is right for today and wrong for the end of March.

I want an optional asOf on the readings, null by default. With 31 March passed in, the payment query keeps only the 10 March payment, the paid total becomes 20000 and the debt comes back with 30000 due. Without a date the added condition is true for every payment, so the same example still gives 50000 paid and a settled debt. The open-only filter needs no change, because it runs on the remainder after the sums are built and therefore judges the debt as it stood at the cut-off.

Filtering payments alone would only be half of the rule. The remarks tie the SQL reports to a go-live validated at the calculation date, so a reading at 31 December, one day before the go-live in my example, has to return nothing. If I only bounded the payments, that reading would show the full 50000 as due at a moment when the opening balances are not yet in force. The dated reading therefore also checks that a validated go-live exists on or before the cut-off, and returns an empty list otherwise.

For that check I use a small private query over the GoLive table, written in SQL through EF Core's SqlQuery with the date as a parameter. Expressing it in SQL keeps the wording of the condition close to the reports it has to agree with. The interpolated value becomes a database parameter, not text pasted into the statement. Returning an IQueryable lets the asynchronous reading finish with AnyAsync and the synchronous one with Any, so the condition itself is written once. SqlQuery for scalar values needs EF Core 7 or later. The project probably has that, since the collection expressions already in these methods call for a recent compiler, but the package version still has to be checked.

The obvious alternative is to run ReceivablesSql itself whenever a date is given. I prefer not to, because the method returns OpeningReceivable objects carrying the item's identifier, its amount and its paid total, and going through a second source would mean mapping report rows back into that shape. Two paths for one list would also invite differences in order or in rounding. Narrowing the existing query keeps one calculation, with or without a date.

I also rule out separate methods for dated readings. The file already has an asynchronous and a synchronous form, with a comment insisting that filters, order and calculation stay the same in both. Doubling them again would give four bodies to keep aligned. One optional parameter in last position, applied identically in both, respects that comment at a much lower cost.

Existing callers are unaffected. The sales service and the customer payment view model call GetReceivables with a context, a customer and true, and the customers view model calls GetReceivableTotalsAsync with only the context. Those calls compile as they are, leave asOf null and skip the go-live check altogether. GetReceivableTotalsAsync and GetCustomerOutstandingAsync only need to pass the date through, since both are sums over the list.

The bound deserves a clear statement. It is inclusive and compares instants, so a payment stamped exactly at the cut-off counts and one a second later does not. Someone who passes 31 March at midnight therefore leaves out a payment taken that morning. I could stretch the value silently to the end of the day, but that would take precision away from a caller who passes a real time and would part from a plain comparison at the given date. I keep the value as received and say in the remarks that a whole day requires its end to be passed.

Two smaller cases follow from the same choices. With no date, a payment dated in the future is still deducted, as it is now, so passing the current time is not equivalent to passing nothing, and the documentation should say so. The document date of a debt plays no part in the cut-off: the go-live is what brings opening debts into force, and a debt is not hidden merely because its own date is later than the one requested.

The cost is modest. When no debt matches, both methods return before any further query, dated or not. When debts exist and a date is given, there is one extra existence query, and the payments are still read in a single round trip, with fewer rows. Nothing is written, so stored data and the payment registration flow stay out of this.

Tests should pin the example at three dates: 31 December gives an empty list, 31 March gives 20000 paid and 30000 due, and 30 April gives no open debt. With openOnly false, the April reading should still list the debt with 50000 paid. A payment stamped exactly at the cut-off should be deducted, and a call without a date should deduct a future payment. Each case should run through both the asynchronous and the synchronous form, and the totals should match the sum of the list at the same date.

@@ -17,7 +17,10 @@
 /// <para>
 /// Une créance d'ouverture se traite comme une vente : son solde restant
 /// est <c>MontantTTC - somme des paiements liés</c>. Les états SQL (<see cref="ReceivablesSql"/>)
-/// bornent ce reste à zéro et requièrent une mise en service validée à la date du calcul.
+/// bornent ce reste à zéro et requièrent une mise en service validée à la date du calcul. Les
+/// lectures du reste dû (<see cref="GetReceivablesAsync"/> et ses dérivées) suivent les mêmes
+/// règles de date lorsqu'une date d'arrêté leur est fournie ; sans date, elles donnent la
+/// situation courante.
 /// </para>
 /// <para>
 /// Aucun montant négatif, aucune suppression de règlement : tout règlement est journalisé
@@ -43,8 +46,20 @@
     /// Créances d'ouverture clients validées, paiements imputés compris. Filtres : un client
     /// (<c>customerId</c>) et/ou les seules créances non soldées (<c>openOnly</c>).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Avec une date d'arrêté (<c>asOf</c>), seuls les paiements datés d'au plus cette date sont
+    /// déduits, et la liste est vide si aucune mise en service validée n'est datée d'au plus
+    /// cette date. <c>openOnly</c> s'apprécie alors à la date d'arrêté : une créance soldée
+    /// depuis reste listée. La borne est un instant ; pour couvrir une journée entière, passer
+    /// la fin de cette journée.
+    /// </para>
+    /// <para>
+    /// Sans date d'arrêté, tous les paiements imputés sont déduits, même datés dans le futur.
+    /// </para>
+    /// </remarks>
     public static async Task<List<OpeningReceivable>> GetReceivablesAsync(AppDbContext db,
-        int? customerId = null, bool openOnly = true)
+        int? customerId = null, bool openOnly = true, DateTime? asOf = null)
     {
         // Ordered by document date, then Id, so the order is stable when several debts share a
         // date.
@@ -57,13 +72,19 @@
         // With no debts, the payment query is skipped and an empty list is returned.
         if (items.Count == 0)
             return [];
+        // Before the go-live takes effect, opening debts do not exist yet: a dated reading
+        // returns nothing. A reading without a date skips this check.
+        if (asOf is DateTime cutoff && !await ValidatedGoLives(db, cutoff).AnyAsync())
+            return [];
 
         // paiements de ces créances, lus en une requête (pas de N+1) puis cumulés par créance
         var ids = items.Select(i => i.Id).ToList();
         // Payments for all listed debts are read in one query and summed per debt in memory. A
-        // debt with no payment is missing from the dictionary and counts as 0.
+        // debt with no payment is missing from the dictionary and counts as 0. With a cut-off
+        // date, later payments are left out; the bound itself is included.
         var paid = (await db.Payments.AsNoTracking()
-                .Where(p => p.OpeningBalanceItemId != null && ids.Contains(p.OpeningBalanceItemId.Value))
+                .Where(p => p.OpeningBalanceItemId != null && ids.Contains(p.OpeningBalanceItemId.Value)
+                            && (asOf == null || p.Date <= asOf))
                 .Select(p => new { p.OpeningBalanceItemId, p.Montant })
                 .ToListAsync())
             .GroupBy(p => p.OpeningBalanceItemId!.Value)
@@ -83,22 +104,38 @@
         return (openOnly ? list.Where(r => r.Reste > 0m) : list).ToList();
     }
 
-    /// <summary>Encours des créances d'ouverture clients non soldées, par client.</summary>
-    public static async Task<Dictionary<int, decimal>> GetReceivableTotalsAsync(AppDbContext db) =>
-        (await GetReceivablesAsync(db)).GroupBy(r => r.CustomerId)
+    /// <summary>Encours des créances d'ouverture clients non soldées, par client, à la date
+    /// d'arrêté <c>asOf</c> si elle est fournie.</summary>
+    public static async Task<Dictionary<int, decimal>> GetReceivableTotalsAsync(AppDbContext db,
+        DateTime? asOf = null) =>
+        (await GetReceivablesAsync(db, asOf: asOf)).GroupBy(r => r.CustomerId)
             .ToDictionary(g => g.Key, g => g.Sum(r => r.Reste));
 
-    /// <summary>Encours restant d'un client au titre des créances d'ouverture validées.</summary>
-    public static async Task<decimal> GetCustomerOutstandingAsync(AppDbContext db, int customerId) =>
-        (await GetReceivablesAsync(db, customerId)).Sum(r => r.Reste);
+    /// <summary>Encours restant d'un client au titre des créances d'ouverture validées, à la
+    /// date d'arrêté <c>asOf</c> si elle est fournie.</summary>
+    public static async Task<decimal> GetCustomerOutstandingAsync(AppDbContext db, int customerId,
+        DateTime? asOf = null) =>
+        (await GetReceivablesAsync(db, customerId, asOf: asOf)).Sum(r => r.Reste);
+
+    /// <summary>
+    /// Mises en service validées datées d'au plus <paramref name="asOf"/> (une ligne par mise en
+    /// service). Même condition que dans <see cref="ReceivablesSql"/> : les deux doivent évoluer
+    /// ensemble.
+    /// </summary>
+    private static IQueryable<int> ValidatedGoLives(AppDbContext db, DateTime asOf) =>
+        // The interpolated date is sent as a database parameter. EF Core expects the single
+        // column of a scalar query to be named Value.
+        db.Database.SqlQuery<int>(
+            $"SELECT 1 AS Value FROM GoLive g WHERE g.Statut = 'Validee' AND g.DateBascule <= {asOf}");
 
     /// <summary>
     /// Synchrone : créances d'ouverture clients validées (paiements imputés
     /// compris), pour les vues qui ne sont pas asynchrones. <paramref name="customerId"/> /
-    /// <paramref name="openOnly"/> : mêmes filtres que la variante asynchrone.
+    /// <paramref name="openOnly"/> / <paramref name="asOf"/> : mêmes filtres que la variante
+    /// asynchrone.
     /// </summary>
     public static List<OpeningReceivable> GetReceivables(AppDbContext db, int? customerId = null,
-        bool openOnly = true)
+        bool openOnly = true, DateTime? asOf = null)
     {
         // Synchronous copy of GetReceivablesAsync. The filters, order and calculation must stay
         // the same as the asynchronous version so both kinds of view show the same figures.
@@ -108,10 +145,14 @@
                         && (customerId == null || i.TiersId == customerId))
             .OrderBy(i => i.DatePiece).ThenBy(i => i.Id).ToList();
         if (items.Count == 0) return [];
+        // Same go-live condition as the asynchronous variant, for dated readings only.
+        if (asOf is DateTime cutoff && !ValidatedGoLives(db, cutoff).Any()) return [];
         var ids = items.Select(i => i.Id).ToList();
-        // Same single payment query as the asynchronous variant, grouped by debt in memory.
+        // Same single payment query as the asynchronous variant, with the same inclusive
+        // cut-off, grouped by debt in memory.
         var paid = db.Payments.AsNoTracking()
-            .Where(p => p.OpeningBalanceItemId != null && ids.Contains(p.OpeningBalanceItemId.Value))
+            .Where(p => p.OpeningBalanceItemId != null && ids.Contains(p.OpeningBalanceItemId.Value)
+                        && (asOf == null || p.Date <= asOf))
             .Select(p => new { p.OpeningBalanceItemId, p.Montant })
             .ToList().GroupBy(p => p.OpeningBalanceItemId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(p => p.Montant));
